When no usable connection string exists for a sender, sending just returns false and the log gives no reason. A missing entry, an empty one and one that cannot be parsed all look the same, so an administrator cannot tell what to fix. Each case should leave an error naming the sender and the configuration entry involved. The return values should stay as they are.

When `LocateBuilder` gives back null, `Send` returns false, and its own comment admits that nothing is logged there. The null has two sources at the end of the lookup. One is a combined check for `settings == null` or an empty `ConnectionString`. The other is a bare `catch` around the `MsGraphConnectionStringBuilder` constructor, which discards the exception. Three different configuration mistakes therefore collapse into one silent false, and the knowledge of which one occurred is lost at the moment it is available.

The reason has to be recorded where it is known, so I log inside `LocateBuilder` and leave the null contract alone. Logging once in `Send` would be shorter, but it sees only null there and could say no more than that something was wrong. Throwing a descriptive exception instead would also carry the reason, but it turns an expected configuration gap into an exception and changes what null means to the caller. `Send` still returns false; only its comment has to change, because it would otherwise claim that nothing is logged.

I split the combined check in two, since the remedies differ. With no entry at all, the message names the sender and the per-address key, and says that neither a mail domain entry nor a general one matched. With an entry whose text is empty, it names that entry through `settings.Name`, which matters because the chosen entry may be a domain-wide or general one and not the key built from the address. The wording about the domain step rests on the earlier part of the lookup, so it should be checked against that order.

For the unparsable case I log the entry name and the exception's type, not its message. A connection string probably holds credentials, and a parser's message may quote part of the text it rejects. The entry name is enough to find the faulty setting, and the type gives a hint about the fault. All three messages use the same `_logger.Log` call at error severity, with the text written inline, because new resource strings would mean touching something beyond this class.

Take an entry whose `ConnectionString` is "". Today the combined condition is true, null comes back, and `Send` returns false without a word. With the new code the first check is passed, the second one matches, an error says that this named entry is empty, and null comes back as before. If `settings` is null, the first check logs the missing entry and returns before `settings.ConnectionString` is read. If the constructor throws, the result is still null, now preceded by one error. A test should pin down all three cases: `Send` returns false, exactly one error is logged for the lookup, and its text names the right entry. It should also check that the unparsable case does not put the connection string itself into the log, and that a valid entry logs nothing from these branches.

@@ -197,7 +197,8 @@
             {
                 //retrieve the connection string for the email address
                 MsGraphConnectionStringBuilder runingServerConnectionStringBuilder = LocateBuilder(extended.FromAddress);
-                // No usable connection string means false is returned with nothing logged here.
+                // No usable connection string means false is returned; LocateBuilder has already
+                // logged which entry is missing, empty or invalid.
                 if (runingServerConnectionStringBuilder == null)
                 {
                     return false;
@@ -324,20 +325,32 @@
             }
 
             // if there is no setting.
-            if (settings == null || String.IsNullOrEmpty(settings.ConnectionString))
-            {
-                // A missing entry or an empty connection string makes Send return false.
+            if (settings == null)
+            {
+                _logger.Log<MsGraphMessageDestination>(LogSeverity.Error,
+                    string.Format("No connection string found for sender '{0}': there is no entry '{1}', no matching entry for its mail domain and no general entry.", email, key));
                 return null;
             }
 
-            // A connection string the builder cannot parse is treated like a missing one and gives
-            // null.
+            // The entry found may be a domain or general one, so it is reported by its own name.
+            if (String.IsNullOrEmpty(settings.ConnectionString))
+            {
+                _logger.Log<MsGraphMessageDestination>(LogSeverity.Error,
+                    string.Format("The connection string entry '{0}' used for sender '{1}' is empty.", settings.Name, email));
+                return null;
+            }
+
+            // A connection string the builder cannot parse gives null, like a missing one.
             try
             {
                 return new MsGraphConnectionStringBuilder(settings.ConnectionString);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Only the exception type is logged, because its message may quote parts of the
+                // connection string.
+                _logger.Log<MsGraphMessageDestination>(LogSeverity.Error,
+                    string.Format("The connection string entry '{0}' used for sender '{1}' is not valid ({2}).", settings.Name, email, ex.GetType().Name));
                 return null;
             }
         }
